When a missile hits a city whose status is not 1, the game applies the attack but posts no damage news. Cities with status 1 do report their losses, under their group's code. Designers need a per-city setting to make directly hit cities report their own damage too. The setting should be off by default so existing cities and scenes behave exactly as they do now.

Every missile that detonates at this base runs the same explosion, sound and missile upload. After that, the status of the city decides what follows. When `Admin.GetCountryStatus(myCityCode)` is 1, the effects go to the group code, and `Admin.DamageNews` is called with the group code, `tempAttackKPA` and `tempAttackEDA`. In every other case the attack info and the friendship loss go to `myCityCode`, but no news call exists. A direct hit on an independent city therefore changes diplomacy and can trigger revenge, yet leaves nothing in the news feed. That is the gap.

I am making it an option rather than always posting news. The asymmetry may be deliberate: the news feed may be meant to track group losses only, and reporting every direct hit could flood it. A public bool on the component suits how these cities are set up. The component is fetched from a city base object and given its `myCityCode` at runtime, so any serialized field starts at its declared default unless a prefab or the setup code sets it. With a default of false, existing prefabs and the runtime setup keep today's behaviour. The city's status is also not a good switch for this, because it already chooses which code the effects go to.

The new call sits inside the `Admin.tempAttackApply` block, just after `ApplyAttackInfo` and before `DecreaseFriendshipByAttack`, the same order the status 1 branch uses. A missile whose attack is not applied posts no news in either branch. It uses `myCityCode` because that is the code the attack info and the friendship loss in this branch already use. The comment above that block says `tempAttackApply` only gates the diplomatic and AI effects. Once news is gated there too, that comment is false, so I correct it. The file header says only status 1 posts damage news, so I extend it to mention the option.

Here is an example. A city with code 3 and status 0 is hit by a missile from attacker 5 whose target is 3, with `tempAttackApply` true. Today the result is `ApplyAttackInfo(5, 3)` and `DecreaseFriendshipByAttack(5, 3, KPA)`, followed by the revenge calls, and no news. With the option left off, the result is identical. With it on, `DamageNews(3, KPA, EDA)` runs between those two calls. A status 1 city with code 7 in group 2 is not affected either way: it still reports `DamageNews(2, KPA, EDA)`, and the option is never read there.

A test should cover four cases. A status 0 city with the option off produces no news. The same city with it on produces exactly one news entry under its own code, with the missile's KPA and EDA. A hit with `tempAttackApply` false produces no news even with the option on. Status 1 cities give the same result whatever the option is set to. The asteroid path does not change, because it already posts its own news through `MakeNews`.

@@ -4,7 +4,8 @@
  * read the attacker, target, KPA and EDA values that Administrator keeps in temp fields, which are
  * filled for the current missile before they are checked. The city's status decides whether
  * effects go to the city code itself or to its group code. Status 1 uses the group code and also
- * posts damage news.
+ * posts damage news. Other cities post damage news under their own code only when
+ * postDirectDamageNews is set on this component.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     private CityCommonScript myCityScript;
 
     public int myCityCode;
+
+    // When set, a missile hit on a city whose status is not 1 also posts damage news under the
+    // city's own code, the same way status 1 cities report under their group code. Off by default,
+    // so cities that leave it unset behave as before.
+    public bool postDirectDamageNews = false;
 
     // Use this for initialization
     void Start()
@@ -50,10 +56,15 @@
                 Admin.MakeExplosion(myCityCode);
 
                 // The explosion, sound and missile upload happen in both cases; tempAttackApply
-                // only gates the diplomatic and AI effects.
+                // gates the diplomatic, news and AI effects.
                 if (Admin.tempAttackApply)
                 {
                     Admin.ApplyAttackInfo(Admin.tempAttackerCountryCode, myCityCode);
+                    // Optional news for a direct hit, posted under this city's own code.
+                    if (postDirectDamageNews)
+                    {
+                        Admin.DamageNews(myCityCode, Admin.tempAttackKPA, Admin.tempAttackEDA);
+                    }
                     Admin.DecreaseFriendshipByAttack(Admin.tempAttackerCountryCode, myCityCode, Admin.tempAttackKPA);
                     // AI retaliation runs only when the target is not the player's own country and
                     // its status is 0.
